The eating-scene test only ever eats the top piece first and then the middle one. So the two watchers that are meant to react to a single missing piece are never checked against the other order. Nothing shows that cakeOkOr also lets go when the middle piece goes first, or that BgOk2 keeps the table hidden until its own top piece is eaten. The same scene should run in both orders, with the checks after each bite matching the piece that was actually eaten. That includes whether the crunch has been heard yet.

The eating test builds one scene. There is a top piece with mouseDowne and a crunch speaker, and a middle piece with mouseDowneNoAudio. Seven watchers are set up in their held states: CakeAdd, XueXue3D, XueXueFruit2D, XueXueOk, cakeOk, cakeOkOr and BgOk2. The test runs a first frame, taps top, runs a frame and checks every watcher. Then it taps middle, runs a frame and checks them again. The top-first order is fixed into the method: the first block calls Tap(top) and asserts that GameObject.Find("top") is null, and the second does the same for middle.

The file's header comment says that cakeOkOr and BgOk2 "react once one watched piece is gone", but they differ in what they watch. cakeOkOr watches both top and middle through cake1 and cake2, so it should react to either one disappearing. BgOk2 watches top alone through obj. With top eaten first, both happen to react after the first bite. The current test therefore cannot tell an "either piece" watcher from a watcher that only ever looks at cake1. It also cannot tell a BgOk2 that waits for its own piece from one that reacts to anything being eaten.

Running the same scene with the middle piece eaten first pulls these apart. After middle goes, spoon.collider.enabled should already be true, while table.renderer.enabled should still be false because top is still on the plate. The all-or-nothing watchers should still hold in that order too: stack and cream kinematic, ball without gravity, fruit hidden, plate collider off.

One option is a second [Fact] that copies the forty lines of setup and swaps the taps. That duplicates the scene, and the two copies would drift the first time a watcher is added. Another is to pull the setup into a helper and keep the objects in fields. That touches every local declaration in the setup and is more disruption than the question needs. The setup does not depend on the order at all; only the taps and a few expectations do. So I turn the existing method into a [Theory] with a single bool topFirst parameter, fed by [InlineData(true)] and [InlineData(false)]. xUnit is already imported, so nothing new is needed. The method keeps its name, and the setup and the first-frame checks stay exactly as they are.

Inside the method I pick the pieces from the flag. The variable first is top or middle, and second is the other. The names used for the Find checks come out as the plain strings "top" and "middle" rather than being read from the objects. After the frame that follows its tap that object has been destroyed, so its name is not something I want the check to depend on.

After the first bite, several checks depend on the order. The crunch count becomes Assert.Equal(topFirst ? 1 : 0, Heard("crunch")), since only mouseDowne carries a speaker. The table check becomes Assert.Equal(topFirst, table.renderer.enabled). Assert.True(spoon.collider.enabled) stays unconditional, which is the point of the middle-first case. The five held-state checks stay as they are, because none of those watchers may let go while one piece is left.

I also sharpen the first bite with two checks. Assert.NotNull(GameObject.Find(secondName)) confirms that tapping one piece left the other standing. The log count is checked right away as topFirst ? 1 : 0. The original test's log-count assertion already shows that the whole run logs exactly one line, the crunch, so the log after the top piece alone must hold that one line. After the middle piece alone it must be empty.

After the second bite the expectations are the same in both orders. The second piece is gone, the crunch has been heard once, and the log holds one line. I move Assert.Equal(1, Heard("crunch")) down here so the middle-first case also proves the crunch arrived on the second tap. I also add Assert.True(table.renderer.enabled). In the top-first order this only repeats the earlier check. In the middle-first order it is the first moment BgOk2 should reveal the table, and without it that case would never see the table shown. The release checks that follow are unchanged.

Take the false case as an example. The first frame leaves fruit and table hidden. Then Tap(middle) and a frame run: Find("middle") is null, Find("top") is not, Heard("crunch") is 0, the log is empty, the spoon's collider is on, and the table is still hidden. Then Tap(top) and a frame run: Find("top") is null, crunch is 1, the log has one line, and the table shows. Stack and cream stop being kinematic, the ball gets gravity, the fruit shows and drops, and the plate's collider turns on.

The true case runs exactly the assertions the old method ran, plus the new NotNull, the early log count of 1, the second crunch count and the second table check. In that order each of those holds for the same reasons the existing checks do. The old behaviour is still pinned and nothing is loosened.

Some comments go stale and have to be mended. The one after the second bite said "the log still holds a single line", which reads as if it were already one line after the first bite. I reword it so it says that in either order the crunch is the only line, and that mouseDowneNoAudio makes no sound. The Find comment stays with the first Find. I add a short comment before the taps, and another before the spoon and table checks explaining why they differ. I extend the file header to say the pieces are eaten in both orders and why: cakeOkOr must react to either piece, while BgOk2 waits for the top one.

Both cases share a single frame between a tap and its checks, exactly as before. So the one-frame delay between a piece being destroyed and Find no longer returning it is handled the same way in both. The other two tests, for BgOk and the toys, are untouched. The toy test's local named top sits in its own method and does not clash with the new locals.

@@ -1,16 +1,20 @@
 /*
  * Checks the eating scene. Tapped cake pieces vanish, and the behaviours watching them let go of
  * what they hold: kinematic bodies, gravity, hidden renderers, disabled colliders. cakeOkOr and
- * BgOk2 react once one watched piece is gone; the rest wait until both are. Also covers the
- * background that clears its cover with a sound, and the toys that jump or turn when poked.
+ * BgOk2 react once one watched piece is gone; the rest wait until both are. The pieces are eaten
+ * in both orders, since cakeOkOr must react to either one while BgOk2 waits for the top piece it
+ * watches. Also covers the background that clears its cover with a sound, and the toys that jump
+ * or turn when poked.
  */
 using UnityEngine;
 using Xunit;
 
 public class EatTests : Play
 {
-	[Fact]
-	public void TappedPiecesAreEatenAndPiecesBelowWaitUntilThePiecesAboveThemAreGone()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TappedPiecesAreEatenAndPiecesBelowWaitUntilThePiecesAboveThemAreGone(bool topFirst)
 	{
 		GameObject top = Sprite("top");
 		top.AddComponent<mouseDowne>().cake = Speaker("crunch");
@@ -57,26 +61,36 @@
 		Assert.False(fruit.renderer.enabled);
 		Assert.False(table.renderer.enabled);
 
-		Tap(top);
+		// Eat the two pieces in the order the case asks for; only the top piece makes a sound.
+		GameObject first = topFirst ? top : middle;
+		GameObject second = topFirst ? middle : top;
+		string firstName = topFirst ? "top" : "middle";
+		string secondName = topFirst ? "middle" : "top";
+		Tap(first);
 		Scene.Frame();
 		// Find skips objects that have left the scene, and destroyed ones leave at the end of the
 		// frame, so null means the piece was eaten.
-		Assert.Null(GameObject.Find("top"));
-		Assert.Equal(1, Heard("crunch"));
+		Assert.Null(GameObject.Find(firstName));
+		Assert.NotNull(GameObject.Find(secondName));
+		Assert.Equal(topFirst ? 1 : 0, Heard("crunch"));
+		Assert.Equal(topFirst ? 1 : 0, Scene.log.Count);
+		// cakeOkOr lets go whichever piece went first; BgOk2 only once its top piece is gone.
 		Assert.True(spoon.collider.enabled);
-		Assert.True(table.renderer.enabled);
+		Assert.Equal(topFirst, table.renderer.enabled);
 		Assert.True(stack.rigidbody2D.isKinematic);
 		Assert.False(ball.rigidbody.useGravity);
 		Assert.False(fruit.renderer.enabled);
 		Assert.True(cream.rigidbody2D.isKinematic);
 		Assert.False(plate.collider.enabled);
 
-		Tap(middle);
+		Tap(second);
 		Scene.Frame();
-		Assert.Null(GameObject.Find("middle"));
-		// The log still holds a single line, so eating the middle piece printed nothing:
-		// mouseDowneNoAudio makes no sound.
+		Assert.Null(GameObject.Find(secondName));
+		// Whichever order the pieces went in, the crunch is the log's only line, so eating the
+		// middle piece printed nothing: mouseDowneNoAudio makes no sound.
+		Assert.Equal(1, Heard("crunch"));
 		Assert.Equal(1, Scene.log.Count);
+		Assert.True(table.renderer.enabled);
 		Assert.False(stack.rigidbody2D.isKinematic);
 		Assert.True(ball.rigidbody.useGravity);
 		Assert.True(fruit.renderer.enabled);
